An in-list condition always switches from OR-connected equal conditions to a single IN list at the same fixed length. Callers cannot influence this, although the better form depends on the query and the database.

Let callers choose, per condition, the number of elements up to which the OR form is used. This should work for string and Guid lists, with either a column name or a column expression. A limit of zero or less should give an IN list for every non-empty list, while an empty list must never become an IN list. Conditions built without a limit must stay as they are.

The decision about the shape of the condition sits in one comparison in SetListExpressions: a list whose Length is at most 5 is handled as a chain of equal conditions joined by OR, and anything longer becomes one IN list. The 5 is a literal. GrenzeOderKette carries the same value and describes the same rule, but the comparison does not refer to it, and only the comment above ties the two together. Apart from the list itself, nothing a caller passes reaches that decision.

That is awkward because the right switching point is not a property of the class. A short chain of equal conditions can suit one query, while another is better served by an IN list even for two or three elements, or by a longer chain. Today someone who wants the other form has to assemble the condition by hand, which gives up the convenience this class is there to provide.

Two examples show the gap. With six Guids the present test evaluates 6<=5, which is false, so an IN list is built, whatever the caller would prefer. With three Guids it evaluates 3<=5, which is true, so the OR chain is built. Under the new lines, six Guids with a limit of 10 evaluate 6<=10 and get the chain, and three Guids with a limit of 0 fail both 3==0 and 3<=0 and get the IN list.

I pass the limit as a constructor argument. A settable property looks tempting, but the constructors call SetListExpressions straight away, so by the time a property could be set the form is already chosen. Supporting it would mean keeping the left expression and the list and rebuilding later. A changeable static default would be worse still, since one caller would alter the conditions of all the others. An argument is used once, during construction, and needs no new field.

SetListExpressions therefore gets a fourth parameter, yGrenzeOderKette, and compares against that. The two existing constructors that call it directly now hand over the constant GrenzeOderKette. Its value stays 5, so a condition built without a limit takes the same branch as before for every length. It also means the constant finally governs the default instead of merely restating it, and a later change of the default has one place to go.

The empty list needs care once the limit is free. With the fixed 5, a length of 0 always passes the comparison and lands in the branch that starts with replacement set to null, where an empty list is probably turned into a condition that is never true. With a limit of -1 the plain comparison would be 0<=-1, which is false, and the empty list would fall through to the IN list, which would presumably yield an IN with nothing in it. I therefore test yListe.Length==0 first. Zero and negative limits then mean the same thing: every non-empty list becomes an IN list. That reads more naturally than throwing for negative values, and the parameter documentation says so.

I add the limit for both element types, each with a column expression and with a plain column name. The column name forms only wrap the name in a UMQDColumnExpression and delegate, as the present ones do. I do not add a separate form for a table name plus column name. The expression form already covers it, and QueryConditionBuilder builds exactly such an expression, with alias and column name, when it needs a qualified column.

The new overloads must not capture existing calls. UserManager passes a column name and a Guid array, and QueryConditionBuilder passes a name or an expression with the values and, in some calls, true. None of these has a trailing int, so they keep binding to the constructors they use now. The int also cannot be confused with the quoting flag, because C# has no implicit conversion between int and bool.

A high limit has a price: a long chain makes a long statement, and probably one parameter per element, so a very large value could run into limits of the database. I do not cap it, because the sensible maximum depends on the system in use and the caller has asked for that form explicitly. Two comments need mending as well. The summary of GrenzeOderKette has to present it as the default, and the comment in SetListExpressions can no longer speak of five elements.

Tests should pin the default boundary first: five elements give the chain and six give the IN list when no limit is passed. Then, for both strings and Guids, a limit of 0 with one element should give an IN list, and a limit of 10 should give a chain for ten elements and an IN list for eleven. Finally, an empty list with limits of 5, 0 and -1 should give the same condition each time, one that selects nothing. Running the cases through the column name forms too would confirm that they pass the limit on.

@@ -10,7 +10,8 @@
 	public class UMQDInListCondition:UMQDInCondition
 	{
 		/// <summary>
-		/// Up to this number of list elements the condition is built as a chain of OR-connected equal conditions.
+		/// Default limit: up to this number of list elements the condition is built as a chain of OR-connected equal conditions.
+		/// Constructors with a parameter yGrenzeOderKette use the limit passed to them instead.
 		/// </summary>
 		public const int GrenzeOderKette = 5;
 
@@ -29,7 +30,18 @@
 		/// <param name="yStringsNeedQuotes">Specifies, if the right side has to be quoted.</param>
 		public UMQDInListCondition(UMQDExpressionBase yLeftExpression, string[] yListe, bool yStringsNeedQuotes)
 		{
-			SetListExpressions(yLeftExpression,yListe,yStringsNeedQuotes);
+			SetListExpressions(yLeftExpression,yListe,yStringsNeedQuotes,GrenzeOderKette);
+		}
+		/// <summary>
+		/// Constructs a 'x IN (UMQDListExpression)' condition with an own limit for the OR-chain
+		/// </summary>
+		/// <param name="yLeftExpression">Expression on which the left IS-side of the condition operates.</param>
+		/// <param name="yListe">Array of string to insert as the right side of the condition.</param>
+		/// <param name="yStringsNeedQuotes">Specifies, if the right side has to be quoted.</param>
+		/// <param name="yGrenzeOderKette">Up to this number of elements an OR-chain is built; with 0 or less every non-empty list becomes an IN list.</param>
+		public UMQDInListCondition(UMQDExpressionBase yLeftExpression, string[] yListe, bool yStringsNeedQuotes, int yGrenzeOderKette)
+		{
+			SetListExpressions(yLeftExpression,yListe,yStringsNeedQuotes,yGrenzeOderKette);
 		}
 		/// <summary>
 		/// Constructs a 'x IN (UMQDListExpression)' condition as UMQDConditionBase
@@ -39,6 +51,17 @@
 		/// <param name="yStringsNeedQuotes">Specifies, if the right side has to be quoted.</param>
 		public UMQDInListCondition(string yColumnName, string[] yListe, bool yStringsNeedQuotes):
 			this(new UMQDColumnExpression(yColumnName),yListe,yStringsNeedQuotes)
+		{
+		}
+		/// <summary>
+		/// Constructs a 'x IN (UMQDListExpression)' condition with an own limit for the OR-chain
+		/// </summary>
+		/// <param name="yColumnName">Name of the column whose left IS-side corresponds to the condition.</param>
+		/// <param name="yListe">Array of strings to insert as the right side of the condition.</param>
+		/// <param name="yStringsNeedQuotes">Specifies, if the right side has to be quoted.</param>
+		/// <param name="yGrenzeOderKette">Up to this number of elements an OR-chain is built; with 0 or less every non-empty list becomes an IN list.</param>
+		public UMQDInListCondition(string yColumnName, string[] yListe, bool yStringsNeedQuotes, int yGrenzeOderKette):
+			this(new UMQDColumnExpression(yColumnName),yListe,yStringsNeedQuotes,yGrenzeOderKette)
 		{
 		}
 		/// <summary>
@@ -60,7 +83,17 @@
 		/// <param name="yListe">Array of Guid to insert as strings and bind at the right side of the condition.</param>
 		public UMQDInListCondition(UMQDExpressionBase yLeftExpression, Guid[] yListe)
 		{
-			SetListExpressions(yLeftExpression,yListe,false);
+			SetListExpressions(yLeftExpression,yListe,false,GrenzeOderKette);
+		}
+		/// <summary>
+		/// Constructs a 'x IN (UMQDListExpression)' condition with an own limit for the OR-chain
+		/// </summary>
+		/// <param name="yLeftExpression">Expression in which the left IS-side of the condition operates.</param>
+		/// <param name="yListe">Array of Guid to insert as strings and bind at the right side of the condition.</param>
+		/// <param name="yGrenzeOderKette">Up to this number of elements an OR-chain is built; with 0 or less every non-empty list becomes an IN list.</param>
+		public UMQDInListCondition(UMQDExpressionBase yLeftExpression, Guid[] yListe, int yGrenzeOderKette)
+		{
+			SetListExpressions(yLeftExpression,yListe,false,yGrenzeOderKette);
 		}
 		/// <summary>
 		/// Constructs a 'x IN (UMQDListExpression)' condition as UMQDConditionBase
@@ -69,6 +102,16 @@
 		/// <param name="yListe">Array of Guid to insert as strings and bind at the right side of the condition.</param>
 		public UMQDInListCondition(string yColumnName, Guid[] yListe):
 			this(new UMQDColumnExpression(yColumnName),yListe)
+		{
+		}
+		/// <summary>
+		/// Constructs a 'x IN (UMQDListExpression)' condition with an own limit for the OR-chain
+		/// </summary>
+		/// <param name="yColumnName">Name of the column whose left IS-side corresponds to the condition.</param>
+		/// <param name="yListe">Array of Guid to insert as strings and bind at the right side of the condition.</param>
+		/// <param name="yGrenzeOderKette">Up to this number of elements an OR-chain is built; with 0 or less every non-empty list becomes an IN list.</param>
+		public UMQDInListCondition(string yColumnName, Guid[] yListe, int yGrenzeOderKette):
+			this(new UMQDColumnExpression(yColumnName),yListe,yGrenzeOderKette)
 		{
 		}
 		/// <summary>
@@ -82,11 +125,12 @@
 		{
 		}
 
-		private void SetListExpressions(UMQDExpressionBase yLeftExpression, System.Array yListe,bool yStringsNeedQuotes)
+		private void SetListExpressions(UMQDExpressionBase yLeftExpression, System.Array yListe,bool yStringsNeedQuotes,int yGrenzeOderKette)
 		{
-			// Lists of up to five elements, the value of GrenzeOderKette, are turned into equal
-			// conditions joined by OR; longer lists become a single IN list.
-			if (yListe.Length<=5)
+			// Lists of up to yGrenzeOderKette elements are turned into equal conditions joined by
+			// OR; longer lists become a single IN list. An empty list never becomes an IN list,
+			// not even with a negative limit.
+			if (yListe.Length==0 || yListe.Length<=yGrenzeOderKette)
 			{
 				UMQDConditionBase replacement=null;
 				foreach (object cur in yListe)
